When the open dialog never shows the wanted file, the file chooser test still presses its open button, which can leave the run stuck. If no dialog appears, its timer lives on and may act on a later one. Such a pick should simply fail the test.

The timer polls every 200 ms for a visible file chooser and sets the file until `Filename` agrees. The condition joins two questions with `&&`: is the pick missing, and are there tries left. Once the tries run out, the whole condition is false for the wrong reason, and the code goes on to press the button just as if the pick had been made. GTK's file chooser dialog normally holds back an accepting response while nothing is selected, so the dialog probably stays up. The timer has already returned false by then, nothing else will close the dialog, and `click.Invoke` does not come back.

The second hole is the opposite case. If `buttonFile_Click` returns or throws without showing a dialog, the callback keeps returning true on every tick where it finds no chooser. It outlives its own pick, and if the main loop runs again in the same process, it could set this `file` in some other dialog and press its button.

I split the condition, so that a missing pick on the fiftieth try answers the dialog with `Gtk.ResponseType.Cancel` and stops the timer. The existing `Assert.Equal` then reports the failure. Raising the limit would only put off the same press, and throwing inside a GLib callback would not reach xunit as a normal failure. For the stray timer I use a flag set in a `finally` around the invocation. Removing the source by its id would also work, but on the good path the source is already gone and GLib would complain about the unknown id. The flag has to be declared inside the loop, so that each pick ends only its own timer.

Take `a.xml` with `Filename` staying null. Today 49 ticks set the file, and the fiftieth presses the open button with nothing chosen. With the change the fiftieth cancels, the field probably keeps its earlier text, and the assertion fails against the path of `a.xml`. When `Filename` equals the path on the third tick, the button is pressed then, both today and afterwards. It still has to be checked that the field's handler treats a cancel as no pick.

@@ -38,21 +38,38 @@
                     var file = Path.Combine(dir, name);
                     File.WriteAllText(file, "x");
                     var tries = 0;
+                    var over = false;
                     GLib.Timeout.Add(200, () =>
                     {
+                        // the field is done with this pick: a dialog seen from now on is not this timer's
+                        if (over)
+                            return false;
                         var chooser = Gtk.Window.ListToplevels().OfType<Gtk.FileChooserDialog>().FirstOrDefault(w => w.Visible);
                         if (chooser == null)
                             return true;
                         // the chooser reads the folder in the background: the pick shows once it has
-                        if (chooser.Filename != file && ++tries < 50)
+                        if (chooser.Filename != file)
                         {
+                            // never shown: the open button could leave the dialog up for good, so it is cancelled
+                            if (++tries == 50)
+                            {
+                                chooser.Respond(Gtk.ResponseType.Cancel);
+                                return false;
+                            }
                             chooser.SetFilename(file);
                             return true;
                         }
                         chooser.ActionArea.Children.OfType<Gtk.Button>().Single(b => b.Label == "Oткрыть").Click();
                         return false;
                     });
-                    click.Invoke(field, new object[] { null, null });
+                    try
+                    {
+                        click.Invoke(field, new object[] { null, null });
+                    }
+                    finally
+                    {
+                        over = true;
+                    }
 
                     Assert.Equal(file, field.Text);
                 }
